Buying more faster-crate time while the boost is already running has no proper path. Writing the remaining time directly leaves both crate timers showing the old value until the next tick, and nothing is stored until the countdown ends. Extensions should show at once and persist.

Right now the controller loads the remaining seconds in Initialize and counts them down in Execute. The only outside hook is the public RemainingTime property. If some purchase or reward sets it while the countdown is active, the `!active` block does not run again, so neither UpdateCrateTimerRemaining nor UpdateWinterCrateTimerRemaining receives the new value. Both timers keep showing the old number until the next `timeCounter > waitTime` tick, which is at most a little over a second away. SaveFasterCrateRemainingTime is only called once RemainingTime drops to zero or below. If the game closes between an extension and the end of the countdown, the added time is never stored, and the next Initialize probably reads the older value.

I want a small public method that adds seconds. It should store the new total right away and, when the countdown is running, push that total to both timers immediately. When the countdown is not active, nothing needs pushing. The next Execute sees RemainingTime > 0, switches both timers on and pushes the value through the existing path. I prefer this to saving on every tick: the comment deliberately keeps saving off the per-second path, and an extension is a rare event that is worth persisting exactly when it happens.

There are two edge cases. First, a countdown that has just ended can leave RemainingTime below zero. For example, 0.5 decremented once gives -0.5. So I clamp the current value with Mathf.Max to 0 before adding. Mathf comes from UnityEngine, which the file already imports. Second, a zero or negative amount is ignored, so the method can never shorten the boost. The comment about when saving happens has to be corrected, since saving now also happens on extension. Tests should pin down three things: the immediate push while active, no push while inactive, and the clamp.

Example: active with RemainingTime 5, then adding 30. Today, setting the property to 35 leaves both timers at 5 until the next tick shows 34, and nothing is saved. With the method, both timers show 35 immediately and 35 is saved. After an ended countdown at -0.5, adding 10 yields 10, not 9.5. The next frame switches both timers on.

@@ -26,6 +26,25 @@
         }
 
         public float RemainingTime { get; set; }
+
+        public void AddTime(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            RemainingTime = Mathf.Max(RemainingTime, 0f) + seconds;
+            _dataProvider.SaveFasterCrateRemainingTime(RemainingTime);
+
+            // While counting, show the new value now instead of at the next tick; otherwise
+            // Execute switches the timers on and pushes it on the next frame.
+            if (active)
+            {
+                gameDataContext.UpdateCrateTimerRemaining(RemainingTime);
+                gameDataContext.UpdateWinterCrateTimerRemaining(RemainingTime);
+            }
+        }
 
         public void Initialize()
         {
@@ -64,7 +83,7 @@
                         gameDataContext.UpdateCrateTimerActive(false);
                         gameDataContext.UpdateWinterCrateTimerActive(false);
 
-                        // Saved only when the countdown ends, not on each tick.
+                        // Saved when the countdown ends or time is added, not on each tick.
                         _dataProvider.SaveFasterCrateRemainingTime(RemainingTime);
                     }
                 }
